When a card is written, amounts that land exactly on a half are rounded to the nearest even number. A recharge of 2.5 goes to the card as 2 and a price of 0.125 as 12 hundredths. Halves should round away from zero, the way operators expect.

WriteCardData turns the entity's amounts into the native int fields using Convert.ToInt32. This covers recharge money, starting amount, overdraft-close amount, arrears prompt, tenths of the billing level and hundredths of the price. Convert.ToInt32 on a floating value rounds halves to the nearest even integer. So 2.5 becomes 2 while 3.5 becomes 4, and a level of 1.25 becomes 12 and reads back as 1.2. For money and prices, that unevenness makes the card disagree with what the operator typed. It can even drop a 0.5 recharge to 0.

I want halves taken away from zero, and the same rule for all six converted fields, so they cannot drift apart. Changing each call site by hand would repeat the same Math.Round expression six times. Instead I add one small private static helper next to the native imports. It rounds with MidpointRounding.AwayFromZero and then converts, and the six assignments use it. The entity's amounts are probably double, since the read path assigns iLevel/10.0 and iPrice/100.0 back into them. The helper therefore takes a double. The system code and total card number are already ints, so they stay as they are.

Nothing else about the call changes. The struct layout, the field order and the scaling by 10 and 100 stay the same. A value too large for an int still makes Convert.ToInt32 throw, and the existing catch still turns that into false. Negative amounts, such as an overdraft-close threshold, round symmetrically: -2.5 becomes -3 instead of -2. The read-side comment that the price write "multiplies by 100 and rounds" stays true. A test should pin down the exact halves: money 2.5 gives 3, money 3.5 gives 4, level 1.25 gives 13, and price 0.125 gives 13. Values that are not halves, such as a price of 0.52 giving 52, must not change.

Worked through, a recharge of 2.5 today gives iMoney = 2, and after the fix gives 3. A price of 0.125 gives 12.5 after scaling, which is stored today as 12 and read back as 0.12. After the fix it is stored as 13 and read back as 0.13.

@@ -88,6 +88,15 @@
 		[System.Runtime.InteropServices.DllImport("T5557Card12.dll")]
 		extern static private int ReadCard(ref CardDataStruct srtCardData);
 
+		/// <summary>
+		/// Rounds a value to the whole number stored on the card, taking halves away from zero
+		/// rather than to the nearest even number as Convert.ToInt32 alone does.
+		/// </summary>
+		private static int RoundToCardInt(double dValue)
+		{
+			return Convert.ToInt32(Math.Round(dValue, MidpointRounding.AwayFromZero));
+		}
+
 		public override bool WriteCardData(CardEntity clsCardEntity)
 		{
 			CardDataStruct	cardData = new CardDataStruct();
@@ -109,21 +118,21 @@
 				}
 
 				//充值金额
-				cardData.srtUserPara.iMoney		= Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney);
+				cardData.srtUserPara.iMoney		= RoundToCardInt(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney);
 				//总卡卡号
 				cardData.srtUserPara.iSavingNo		= clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
 				//系统编码
 				cardData.srtSysPara.iSysCode		= clsCardEntity.m_clsSystemPara.m_iSysCode;
 				//电表起始金额
-				cardData.srtSysPara.iStoredAmount	= Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
+				cardData.srtSysPara.iStoredAmount	= RoundToCardInt(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
 				//透支关闭金额
-				cardData.srtSysPara.iStrongAmount	= Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStrongPrompt);
+				cardData.srtSysPara.iStrongAmount	= RoundToCardInt(clsCardEntity.m_clsSystemPara.m_dStrongPrompt);
 				//欠费提示金额
-				cardData.srtSysPara.iWeakAmount		= Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
+				cardData.srtSysPara.iWeakAmount		= RoundToCardInt(clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
 				//计费等级
-				cardData.srtSysPara.iLevel			= Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dEleLevel*10);
+				cardData.srtSysPara.iLevel			= RoundToCardInt(clsCardEntity.m_clsSystemPara.m_dEleLevel*10);
 				//电价
-				cardData.srtSysPara.iPrice			= Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1*100);
+				cardData.srtSysPara.iPrice			= RoundToCardInt(clsCardEntity.m_clsPricePara.m_dPrice1*100);
 
 				// Only a return of exactly 0 counts as success; meter 1 is the only meter whose
 				// data is sent.
